The status printout for the Sync Card outputs cannot be trusted when no card is present. An update that goes nowhere is still shown as the last sent states, so an operator believes the hardware has values it never got. The same happens when a send fails, and nothing shows that a card was replaced after the last send. "Last sent states" should show only what was really passed to a card, and the printout should also say whether the current card has the latest update. What is sent to the card must not change.

UpdateHardware stores States in lastSentStates first and only then calls SendGpiOutputStates through a null-conditional on adapter.SyncCard. The comment there says so openly: the states are kept even when SyncCard is null and nothing is sent. PrintStatus then prints that same field behind the label "Last sent states: ". The field really holds the last requested states, while the label promises something stronger. With a card present and healthy the two are the same, which is why the mismatch is easy to overlook.

Take a driver that has never had a card, and call the text of its states A. One update runs, SyncCard is null, and the present lines still leave A in lastSentStates, so the status reads "Last sent states: A". "Nothing sent" only appears if UpdateHardware has never run at all. With the recording moved behind the send, the same sequence prints "Last sent states: Nothing sent", followed by "Delivery: 1 update(s) not sent".

The second case is a card that disappears. Say A goes out to a card, SyncCard becomes null, and an update to B follows. Today the status claims B was sent. What I want is A as the last sent states and one unsent update beside it, because A is the last thing any hardware was given. A failing send has the same shape: if SendGpiOutputStates throws, the present code has already recorded the states. Recording after the call fixes that too, and I let the exception travel on exactly as it does now, since swallowing it would change what callers get.

The smallest fix would be to swap the two statements and guard them with a null check. That makes the label honest but hides information: after A, a lost card and B, the status would show A with no hint that something newer is waiting. So I also count the updates that have not reached a card. The counter goes up before the card is looked at and returns to zero only once the send has returned, which covers the missing card and the throwing send with one rule and no try block.

The third gap is a replaced card. The code reads adapter.SyncCard afresh on every update, so the current card can probably change between updates. If A went to one card and another takes its place with no update in between, the counter is zero, yet the new card was never given A by this driver. To tell that apart I remember which card took the last send and compare it by reference with the current one when the status is printed. I hold it through a WeakReference, because a diagnostic field should not keep a replaced card alive. If the old card has been collected, Target is null, and since the comparison only runs with a current card in hand, the answer is still correctly "an earlier Sync card".

That comparison assumes the adapter returns the same object for the same card each time. This is probably so for a property named SyncCard, but it should be checked, since a fresh wrapper per read would make every status claim an earlier card. Likewise, "sent" here means that SendGpiOutputStates returned without throwing. If that call only queues the data, the status says it was handed over, not that the outputs have switched.

I change lastSentStates from a GpioCollection to its text. Until now the field was overwritten on every update, so it did not matter whether States returns a live collection. Now it has to survive later updates that are not sent, and if the base class reuses one instance, a retained reference to A would quietly start printing B. PrintStatus only ever used the field through ToString, so taking the text at send time loses nothing. The send itself still gets the collection read from States.

I considered resending the states automatically when a card shows up, but nothing in UpdateHardware signals that moment, and PrintStatus must not drive outputs as a side effect of being read. Resending would also change what the hardware does, whereas this need is about reporting it truthfully. The new line gives an operator what is needed to decide whether to trigger another update.

Anyone reading the console output will notice two things: "Last sent states" can now say "Nothing sent" or an older value where it used to echo the latest request, and a "Delivery: " line appears between it and "States: ". The existing labels and their relative order stay. The remark in the constructor about reading adapter unchecked has to include PrintStatus, because it now asks for the current card too, and the header text needs to describe recording after sending. The fields are written without a lock, as lastSentStates is today, so a status printed in the middle of an update may briefly count that update as unsent; for a diagnostic I accept that.

A test should pin down five states of the printout: before any update, "Nothing sent" with "No update yet"; after an update without a card, one unsent update; after a successful send, the sent text and "Current Sync card has the last update"; after the card is removed or swapped with no new update, the matching message for each; and after a throwing send, the older text with the counter raised and the exception reaching the caller. A successful send following several unsent updates should bring the counter back to zero.

@@ -1,7 +1,8 @@
 /*
  * Drives twelve Sync Card general-purpose outputs: the base class holds the output states and
- * calls UpdateHardware, which records them and passes them to the adapter's current Sync card, if
- * any. PrintStatus writes those states and the routing details to the console.
+ * calls UpdateHardware, which passes them to the adapter's current Sync card, if any, and then
+ * records what was sent. PrintStatus writes the states, whether they reached the current card and
+ * the routing details to the console.
  */
 using System;
 using System.Diagnostics;
@@ -26,9 +27,18 @@
         #region Fields
 
         /// <summary>
-        /// Stays null until UpdateHardware first runs, and PrintStatus then prints "Nothing sent".
+        /// Text of the states last passed to a Sync card. Stays null until a send succeeds, and
+        /// PrintStatus then prints "Nothing sent".
         /// </summary>
-        private GpioCollection lastSentStates;
+        private string lastSentStates;
+        /// <summary>
+        /// The card that got lastSentStates, held weakly so that a replaced card can be collected.
+        /// </summary>
+        private WeakReference lastSentCard;
+        /// <summary>
+        /// Number of updates since the last successful send that did not reach a Sync card.
+        /// </summary>
+        private int unsentUpdateCount;
         private readonly PRIRORA.SyncCardAdapterLib.SyncCardAdapter adapter;
 
         #endregion
@@ -38,7 +48,7 @@
         public SyncCardOutputsDriver(PRIRORA.SyncCardAdapterLib.SyncCardAdapter syncCardAdapter)
             : base(OutputCount)
         {
-            // UpdateHardware reads adapter without its own null check.
+            // UpdateHardware and PrintStatus read adapter without a null check of their own.
             PriroraAssert.Assert(syncCardAdapter != null);
 
             adapter = syncCardAdapter;
@@ -70,10 +80,23 @@
         {
             trace.TraceInformation(string.Format("Updating Sync card GPO states with {0}", States));
 
-            // The states are stored before the null-conditional call, so they are kept even when
-            // SyncCard is null and nothing is sent.
-            lastSentStates = States;
-            adapter.SyncCard?.SendGpiOutputStates(lastSentStates);
+            // The update counts as unsent until the send returns, so a missing card and a failing
+            // send both leave it counted.
+            unsentUpdateCount++;
+
+            var syncCard = adapter.SyncCard;
+            if (syncCard == null)
+            {
+                return;
+            }
+
+            GpioCollection states = States;
+            syncCard.SendGpiOutputStates(states);
+
+            // Kept as text, so that later changes to the collection cannot alter it.
+            lastSentStates = states?.ToString();
+            lastSentCard = new WeakReference(syncCard);
+            unsentUpdateCount = 0;
         }
         #endregion
 
@@ -84,9 +107,34 @@
             Console.WriteLine(string.Format("{0}Index: {1}", indent, Index));
             Console.WriteLine(string.Concat(indent, "Route name: ", RouteName));
             Console.WriteLine(string.Format("{0}Routing point: {1}", indent, RoutingPoint));
-            Console.WriteLine(string.Concat(indent, "Last sent states: ", lastSentStates?.ToString() ?? "Nothing sent"));
-            // Prints this object through its ToString, next to the last sent states.
+            Console.WriteLine(string.Concat(indent, "Last sent states: ", lastSentStates ?? "Nothing sent"));
+            Console.WriteLine(string.Concat(indent, "Delivery: ", DescribeDelivery()));
+            // Prints this object through its ToString, to compare with the last sent states.
             Console.WriteLine(string.Format("{0}States: {1}", indent, this));
+        }
+
+        /// <summary>
+        /// Tells whether the current Sync card has been given the latest update.
+        /// </summary>
+        private string DescribeDelivery()
+        {
+            if (unsentUpdateCount > 0)
+            {
+                return string.Format("{0} update(s) not sent", unsentUpdateCount);
+            }
+            if (lastSentCard == null)
+            {
+                return "No update yet";
+            }
+
+            object syncCard = adapter.SyncCard;
+            if (syncCard == null)
+            {
+                return "Sent, but no Sync card is present now";
+            }
+            return ReferenceEquals(lastSentCard.Target, syncCard)
+                ? "Current Sync card has the last update"
+                : "Sent to an earlier Sync card, not to the current one";
         }
 
         #endregion
